When an S7_1500 device holds several power modules, the supply check judges it only by the first one found. The same modules in a different order can therefore give a different result, and a first module with no stored limit silences the check altogether. The check should judge the device by the power module that can supply the most current, passing over modules without a limit. The warning should also tell users what they are up against: after the consumption it carries today, it should give that module's current limit and then its Mlfb.

The rule compares one consumption figure for the device with one limit. The limit comes from whichever module FirstOrDefault returns among the articles that S71500Helper.IsPowerModule accepts. The comment beside that call says so openly: only the first match is kept if several power modules are present. With a single power module this is harmless. With two or more, the outcome rests on the order in which GetArticlesAllWithOrderOnly yields the modules, which is nothing a user would think of as a setting.

Take a consumption of 40 and two power modules with MaxSumCurrent values of 25 and 60, all in the same unit. If the 25 module comes first, the present comparison asks whether 40 is at most 25, finds it is not, and adds a violation. If the 60 module comes first, the same device passes. Once the rule picks the module with the highest limit, both orders compare 40 with 60 and neither warns. If the consumption is 70, both orders warn, and both report the limit of 60.

There is a second gap in the same place. When the first module has no MaxSumCurrent, the limit is null and OnDeviceSelected returns, even if another module has a perfectly usable value. Passing over modules without a value while searching closes that gap. If no power module has a value, the search finds nothing and the check still ends quietly, as it does now for a missing limit.

I considered adding up the limits of all modules, since that sounds closer to what several supplies deliver together. The code gives me no basis for it: the values here are only ever compared, tested for null and turned into display values, and whether every module feeds the whole device is a domain question this rule does not answer. Warning once per weak module is no better, because it would complain about a small supply next to one that covers the consumption. Choosing the strongest module keeps the existing idea of one consumption against one limit and only removes the dependence on order.

The search has to hand back two things, the article and its limit, because the comparison needs the limit and the warning needs both. An out parameter does this without a new type and without reading MaxSumCurrent a second time for the winner. A plain loop suits this better than a LINQ ordering: the only comparison I can rely on is the less-than-or-equal operator the rule already applies to such values, and I would rather not assume that ValueWithUnit can be sorted. That operator also leaves unit handling where it already sits, though it is worth confirming that it copes with two article limits as well as it does with consumption against limit.

Ties need a defined answer because the warning now names a module. A later module replaces the current choice only when its limit is strictly higher, so with two limits of 25 the module found first stays. The warning decision is the same either way; only the reported Mlfb could differ, and it stays the one the rule would look at today.

The violation currently carries a single involved object, the consumption as a display value. For a device with one 25 module and a consumption of 40, the array goes from that one entry to three: the consumption, the display value of 25, and the module's Mlfb. The consumption keeps the first position, so a message text that refers to the first entry should still read the same. Whatever formats these messages probably works by position, but any consumer that expects exactly one entry has to be checked, and the message text probably needs extending before users see the new details.

RulesLoader creates the rule with its parameterless constructor, and that keeps working without any change there. Within the rule, the limit is now known before the consumption is calculated, so a device whose power modules all lack a limit no longer triggers the calculation. The price is that every plugged power module is looked up instead of just one, which should matter little for the handful a device is likely to hold. The opening comment describes the first-match behaviour and the single display value, so it has to be reworded too.

Tests should pin down the order independence first: limits of 25 and 60 in both orders, with no violation at 40 and one at 70. A module without a limit placed ahead of a usable one should no longer silence the rule, while a device with no usable limit at all should stay quiet. A single-module case should confirm that a consumption equal to the limit passes, and that a violation holds the consumption, the limit and the Mlfb in that order.

@@ -1,15 +1,17 @@
 /*
  * Warns when the summed current consumption of an S7_1500 device exceeds what its power module can
- * supply. OnDeviceSelected finds the first module that S71500Helper classifies as a power module.
- * It asks the calculation service for "Limits.LimitsSumCurrentConsumption" on the device graph and
- * reads the module's "MaxSumCurrent" article property. A missing device, module or value ends the
- * check quietly. A violation carries the consumption as a display value.
+ * supply. OnDeviceSelected looks at every module that S71500Helper classifies as a power module and
+ * takes the one with the highest "MaxSumCurrent" article property; modules without that value are
+ * passed over. It asks the calculation service for "Limits.LimitsSumCurrentConsumption" on the
+ * device graph. A missing device, module or value ends the check quietly. A violation carries the
+ * consumption and the module's limit as display values, followed by the module's Mlfb.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S71500
 {
     using Cyravex.Business.SelectionTool.Specific.Controller.S71500;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Shared.Units;
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model.Extensions;
 
@@ -25,11 +27,34 @@
         #endregion Public Constructors
 
         #region Private Methods
-        private Article GetPluggedPowerModule(Device device)
+        private IEnumerable<Article> GetPluggedPowerModules(Device device)
         {
-            // Searches this.SolutionGraph rather than the device graph given to OnDeviceSelected,
-            // and keeps only the first match if several power modules are present.
-            return device.GetArticlesAllWithOrderOnly<Module>(this.SolutionGraph).FirstOrDefault(mod => S71500Helper.IsPowerModule(this.ProductService, mod.Mlfb));
+            // Searches this.SolutionGraph rather than the device graph given to OnDeviceSelected.
+            return device.GetArticlesAllWithOrderOnly<Module>(this.SolutionGraph).Where(mod => S71500Helper.IsPowerModule(this.ProductService, mod.Mlfb));
+        }
+
+        // Returns the plugged power module with the highest "MaxSumCurrent" and hands out that limit.
+        // Returns null if there is no power module or none of them has the value.
+        private Article GetStrongestPowerModule(Device device, out ValueWithUnit maxSumCurrent)
+        {
+            Article strongest = null;
+            maxSumCurrent = default(ValueWithUnit);
+
+            foreach (var powerModule in this.GetPluggedPowerModules(device))
+            {
+                var limit = this.GetPowerModuleMaxSumCurrent(powerModule.Mlfb);
+                if (limit.IsNull)
+                    continue;
+
+                // on equal limits the module found first is kept
+                if (strongest != null && limit <= maxSumCurrent)
+                    continue;
+
+                strongest = powerModule;
+                maxSumCurrent = limit;
+            }
+
+            return strongest;
         }
 
         private ValueWithUnit GetPowerModuleMaxSumCurrent(string mlfb)
@@ -45,18 +70,15 @@
             if (device == null)
                 return;
 
-            var powerModule = this.GetPluggedPowerModule(device);
+            //load max current of the strongest plugged power module
+            ValueWithUnit currentInRacksLimit;
+            var powerModule = this.GetStrongestPowerModule(device, out currentInRacksLimit);
             if (powerModule == null)
                 return;
 
             //calculate sum current consumption
             var sumCurrentConsumption = this.CalculationService.CalculateValueWithUnit("Limits.LimitsSumCurrentConsumption", device, deviceGraph);
             if (sumCurrentConsumption.IsNull)
-                return;
-
-            //load max current from articlegroup 'powermodule'
-            var currentInRacksLimit = this.GetPowerModuleMaxSumCurrent(powerModule.Mlfb);
-            if (currentInRacksLimit.IsNull)
                 return;
 
             //compare values
@@ -67,7 +89,13 @@
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { sumCurrentConsumption.AsDisplayValue() }
+                // the consumption stays first, message texts may refer to it by position
+                InvolvedObjects = new object[]
+                {
+                    sumCurrentConsumption.AsDisplayValue(),
+                    currentInRacksLimit.AsDisplayValue(),
+                    powerModule.Mlfb
+                }
             });
         }
 
